While the embassy dialog is open, a defence change overwrites a row's survivor count and power in place. The old figures are lost, so a player watching a battle can't tell whether a group has just taken losses or always had that many units. Each row should offer its template, for both figures, the value it had when the row opened and whether it has since gone down or up, plus one overall sign that something moved. While nothing has moved, none of this should show. The current name, units and power values must stay exactly as they are.

The row has one method that writes its figures, UpdateValues. It sets NameValue, UnitsValue and MightValue from the stored ReinforceData, and it runs once when the controls are created and again on every matching Update event. Each run simply overwrites the text from the run before. Nothing in the row holds on to what it showed earlier, so the template only ever has the latest figure to display.

That is thin for a list of reinforcing groups. The survivor count matters most while it is falling, and that is exactly when the row discards the number the player would compare against. Take a group that opens with 10 survivors and drops to 7. Today UnitsValue goes from "10" to "7" and that is all the row can say. A row that opened at 7 looks identical.

The cause is also a trap for the fix. The comment on UpdateValues says it reads from the stored object, and that an Update shows new figures only if that same object was changed in place. So by the time the handler runs, the old count no longer exists in _data. Keeping a second reference to the ReinforceData would not help, because both references would show the new number. I have to copy the numbers themselves while they are still the opening ones.

The right moment for that copy is in CreateControls, just before the first UpdateValues call. The constructor would be earlier, but the row shows nothing at that point, and I want the baseline to be what the player first saw. Taking it before UpdateValues also matters because UpdateValues will now compare against it. With the order reversed, the first fill would compare against zero and report every row as having grown.

The other design choice is what to compare with: the opening figures, or the figures from the previous event. Comparing with the previous event sounds natural, but it forgets quickly. If a group goes 10, 7, 4, the second event would report a fall from 7, and a further event that leaves the units alone would clear the sign altogether although the group has lost six. Measured from the opening, the row says 10 after both falls and keeps saying so. If the count returns to 10, the sign clears, which is right, since the row is back where it began.

The DefenceChanged handler therefore needs no new logic. Its Update branch calls UpdateValues, and the movement is worked out there. I only want a comment in that branch saying that the opening figures are deliberately left alone, because a later reader may well be tempted to refresh the baseline at that spot.

For output I follow the way the row already talks to its template: a private EZData property, a public accessor ending in Property, and a plain typed accessor over it. The units get UnitsOpeningValue, UnitsDecreased and UnitsIncreased, and the power gets the same three under the Might prefix. FiguresChanged sits on top for a template that just wants to highlight the whole row. It is repetitive, but binding probably works by these names, so I would rather match the existing shape exactly than introduce a shorter one.

I considered a single signed difference such as a minus three. It would need formatting, and I know only that Helper.FormatNumberWithSeparator accepts the values it is given now. Handing it a computed long might not fit its parameter. So I format the opening figure from the same source expression UpdateValues uses and keep that text. The opening and current figures then look alike, separators included, and the template can place them side by side.

For the comparison I keep the opening numbers as long, with an explicit conversion. SurvivedUnitCount and PowerTotal are probably whole-number types, and a long holds any count or power I would expect here. The numbers are used only for less, greater and equal. The text is never parsed back, so separators can't affect the result.

Going through the example again with the new code: on creation the baseline is 10 and "10", the current count is 10, UnitsValue is "10", UnitsOpeningValue is empty and both unit flags are false. After the drop, UnitsValue is "7" as before, UnitsOpeningValue is "10", UnitsDecreased is true, UnitsIncreased is false and FiguresChanged is true. If the power went up in the same event, MightIncreased would be set independently and the units side would not change.

The opening text is empty while the figure is unmoved, rather than always filled. That way a template that binds only the text, with no visibility rule on it, shows nothing extra on a quiet row. I set it explicitly on the first fill too, so it starts as an empty string and not as whatever a fresh property holds.

The wonder variant needs no special handling. The isWonder flag changes the units label, while the figure comes from the same SurvivedUnitCount, so the movement means the same thing there. The rule that User has to be set is unchanged as well, but the method that takes the opening figures now reads User too, so the comment on _data should name it.

Existing use is unaffected. The content list still builds the row from a group and a flag and subscribes to Clicked, and a test already expects UnitsValue to be "10", which the same formatting call still produces. Nothing new appears on screen until the row's template binds the new names. That is a separate piece of work on the template, and the row has to offer the values first.

Tests should pin down a few things. A freshly opened row has empty opening texts and every flag false. A fall from 10 to 7 keeps "7" as the current value and gives "10" with only the decrease flag set on the units. A second fall to 4 still gives "10", which is the case that separates this from comparing with the last event. A return to 10 clears everything. Finally, a change in power alone sets the might side and FiguresChanged while the units side stays quiet.

@@ -1,7 +1,8 @@
 /*
  * Fills one row from the ReinforceData passed to the constructor, writing labels, avatar and
  * figures into EZData properties that the row's template reads. CreateControls sets the fixed
- * labels, chooses where the avatar comes from, fills the figures through UpdateValues and
+ * labels, chooses where the avatar comes from, keeps a copy of the opening figures, fills the
+ * current ones and their movement since opening through UpdateValues and
  * subscribes to MarchManager.DefenceChanged, which Clean undoes. A click hands the same
  * ReinforceData to Clicked listeners; EmbassyClassListContent relays it to its own Clicked event.
  * The isWonder flag changes the units label to the troop headcount text and is passed to the
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// One row for a reinforcing group, showing its player, survivor count and power; it updates or
-/// removes itself on defence changes.
+/// removes itself on defence changes, and tells its template how the figures moved since it opened.
 /// </summary>
 public class EmbassyClassListItem : DynamicControl
 {
@@ -84,6 +85,48 @@
 		set { UnitsValueProperty.SetValue(value); }
 	}
 	
+	private readonly EZData.Property<string> _privateUnitsOpeningValueProperty = new EZData.Property<string>();
+
+	public EZData.Property<string> UnitsOpeningValueProperty
+	{
+		get { return _privateUnitsOpeningValueProperty; }
+	}
+
+	/// <summary>
+	/// The survivor count the row opened with; empty while the current count is the same.
+	/// </summary>
+	public string UnitsOpeningValue
+	{
+		get { return UnitsOpeningValueProperty.GetValue(); }
+		set { UnitsOpeningValueProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<bool> _privateUnitsDecreasedProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> UnitsDecreasedProperty
+	{
+		get { return _privateUnitsDecreasedProperty; }
+	}
+
+	public bool UnitsDecreased
+	{
+		get { return UnitsDecreasedProperty.GetValue(); }
+		set { UnitsDecreasedProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<bool> _privateUnitsIncreasedProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> UnitsIncreasedProperty
+	{
+		get { return _privateUnitsIncreasedProperty; }
+	}
+
+	public bool UnitsIncreased
+	{
+		get { return UnitsIncreasedProperty.GetValue(); }
+		set { UnitsIncreasedProperty.SetValue(value); }
+	}
+
 	private readonly EZData.Property<string> _privateMightTextProperty = new EZData.Property<string>();
 
 	public EZData.Property<string> MightTextProperty
@@ -110,6 +153,48 @@
 		set { MightValueProperty.SetValue(value); }
 	}
 	
+	private readonly EZData.Property<string> _privateMightOpeningValueProperty = new EZData.Property<string>();
+
+	public EZData.Property<string> MightOpeningValueProperty
+	{
+		get { return _privateMightOpeningValueProperty; }
+	}
+
+	/// <summary>
+	/// The power the row opened with; empty while the current power is the same.
+	/// </summary>
+	public string MightOpeningValue
+	{
+		get { return MightOpeningValueProperty.GetValue(); }
+		set { MightOpeningValueProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<bool> _privateMightDecreasedProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> MightDecreasedProperty
+	{
+		get { return _privateMightDecreasedProperty; }
+	}
+
+	public bool MightDecreased
+	{
+		get { return MightDecreasedProperty.GetValue(); }
+		set { MightDecreasedProperty.SetValue(value); }
+	}
+
+	private readonly EZData.Property<bool> _privateMightIncreasedProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> MightIncreasedProperty
+	{
+		get { return _privateMightIncreasedProperty; }
+	}
+
+	public bool MightIncreased
+	{
+		get { return MightIncreasedProperty.GetValue(); }
+		set { MightIncreasedProperty.SetValue(value); }
+	}
+
 	private readonly EZData.Property<bool> _privateClickEffectEnableProperty = new EZData.Property<bool>();
 
 	public EZData.Property<bool> ClickEffectEnableProperty
@@ -135,15 +220,37 @@
 		get { return IsWonderDefenderListProperty.GetValue(); }
 		set { IsWonderDefenderListProperty.SetValue(value); }
 	}
+
+	private readonly EZData.Property<bool> _privateFiguresChangedProperty = new EZData.Property<bool>();
+
+	public EZData.Property<bool> FiguresChangedProperty
+	{
+		get { return _privateFiguresChangedProperty; }
+	}
+
+	/// <summary>
+	/// True while the survivor count or the power differs from what the row opened with.
+	/// </summary>
+	public bool FiguresChanged
+	{
+		get { return FiguresChangedProperty.GetValue(); }
+		set { FiguresChangedProperty.SetValue(value); }
+	}
 	#endregion
 
 	/// <summary>
 	/// The group this row shows. Its Key is matched against change events, and its User gives name,
-	/// photo and power. CreateControls and UpdateValues read User without a null check, so it has
-	/// to be set.
+	/// photo and power. CreateControls, RememberOpeningFigures and UpdateValues read User without a
+	/// null check, so it has to be set.
 	/// </summary>
 	private readonly ReinforceData _data;
 	private bool _isWonder;
+
+	// Copies of the figures the row opened with. The numbers are compared, the texts are shown.
+	private long _openingUnits;
+	private string _openingUnitsText;
+	private long _openingMight;
+	private string _openingMightText;
 
 	public event ParameterHandler<ReinforceData> Clicked;
 
@@ -191,6 +298,8 @@
 			Avatar = Resources.Load<Texture2D>(avatar);
 		}
 
+		// Has to come before UpdateValues, which compares the current figures with these.
+		RememberOpeningFigures();
 		UpdateValues();
 
 		// Must stay paired with the unsubscribe in Clean, or rows that were removed would keep
@@ -236,6 +345,8 @@
 		if (!list.Contains(_data.Key))
 			return;
 
+		// The opening figures are left alone here, so movement is always counted from what the row
+		// first showed and not from the previous event.
 		if (type == UpdateTypes.Update)
 			UpdateValues();
 
@@ -245,13 +356,44 @@
 	}
 
 	/// <summary>
+	/// Copies the figures out of the stored object, since that object may later be changed in place
+	/// and would then no longer hold them.
+	/// </summary>
+	private void RememberOpeningFigures()
+	{
+		_openingUnits = (long)_data.SurvivedUnitCount;
+		_openingUnitsText = Helper.FormatNumberWithSeparator(_data.SurvivedUnitCount);
+		_openingMight = (long)_data.User.PowerTotal;
+		_openingMightText = Helper.FormatNumberWithSeparator(_data.User.PowerTotal);
+	}
+
+	/// <summary>
 	/// Reads from the stored object rather than fetching the group again, so an Update shows new
-	/// figures only if that same object was changed in place.
+	/// figures and their movement only if that same object was changed in place.
 	/// </summary>
 	private void UpdateValues()
 	{
 		NameValue = DataHelper.GetUserName(_data.User);
 		UnitsValue = Helper.FormatNumberWithSeparator(_data.SurvivedUnitCount);
 		MightValue = Helper.FormatNumberWithSeparator(_data.User.PowerTotal);
+
+		ShowMovement((long)_data.SurvivedUnitCount, _openingUnits, _openingUnitsText,
+			UnitsOpeningValueProperty, UnitsDecreasedProperty, UnitsIncreasedProperty);
+		ShowMovement((long)_data.User.PowerTotal, _openingMight, _openingMightText,
+			MightOpeningValueProperty, MightDecreasedProperty, MightIncreasedProperty);
+
+		FiguresChanged = UnitsDecreased || UnitsIncreased || MightDecreased || MightIncreased;
+	}
+
+	/// <summary>
+	/// Writes how one figure stands against its opening value. A figure that is back at its opening
+	/// value counts as not moved.
+	/// </summary>
+	private static void ShowMovement(long current, long opening, string openingText,
+		EZData.Property<string> openingValue, EZData.Property<bool> decreased, EZData.Property<bool> increased)
+	{
+		openingValue.SetValue(current == opening ? string.Empty : openingText);
+		decreased.SetValue(current < opening);
+		increased.SetValue(current > opening);
 	}
 }
